The crack check dialog can show a passing result, with Accept and Word export enabled, for inputs the user has already changed. Results are hidden only from the per-box key filter. Deleting with the Delete key, or cutting and pasting through the context menu, changes a box without hiding anything. Accepting then returns the values of the old check while the box shows something else. Pressing Enter or a rejected key hides a valid result even though nothing changed. Results should be invalidated exactly when the text of an input box changes, however it changed. The seven identical copies of the number filter should become one.

Today every input box in the dialog has its own KeyPress handler: txtUsvojeniAs1_KeyPress, txtKt_KeyPress, txtC_KeyPress, txtK1_KeyPress, txtK2_KeyPress, txtPromjerFi_KeyPress and txtMed_KeyPress. Each is the same block of roughly twenty-five lines. It swallows a second comma and lets through digits, a comma and the characters 8, 9, 13 and 27. A point gets the decimal separator warning and anything else gets the "Pokušali ste unijeti znak" warning. Once the first comma test has passed, each handler ends by calling disableIhideNakonPromjene, whether the key was accepted or rejected. That call is the only thing standing between an edited input and a stale result, apart from the concrete class combo.

That design has a gap. KeyPress is raised only for character keys. The Delete key produces no KeyPress, and neither do cut and paste from the text box context menu. So the user can run a check with Med = 80, get "Pukotine zadovoljavaju!", select the 80 in txtMed and press Delete. Under the present lines the label stays visible and btnPrihvatiRezultate stays enabled. Accepting then copies momentSavijanjaMedGSU = 80 into exMomentGSU while the box is empty. The dialog shows one thing and hands the caller another. The same holds for btnExportUWord, which writes a report for inputs that no longer match the screen.

The opposite case is also wrong. Enter (13) passes the filter and reaches disableIhideNakonPromjene, and so does a rejected letter after its warning. With a passing result on screen, pressing Enter in txtK1 or typing 'a' into txtKt hides the result and disables both buttons, although the text of the box is exactly what was checked. The user has to press the check button again for nothing.

The event that says what the code means is TextChanged. Both faults go away if the results are hidden when, and only when, the text of an input box changes. The key filter then only filters. Rejected keys set e.Handled and never reach the text, so they raise no TextChanged. Delete, context menu cut and paste, and any other route into the box do raise it.

I considered also hooking KeyDown for the Delete key and keeping the hiding in KeyPress. That still misses the context menu, and it spreads one rule over three events. I also considered pointing all seven boxes at one KeyPress handler that reads the box from sender. The designer wires the seven existing names, though, and other code may rely on them. So the seven handlers stay as one-line delegates that pass their own box and the event args to a shared filter. The filter keeps the exact rules and texts of today: the silent second comma, the allowed control characters, and the two warning messages with their captions and icons. The one difference is that it no longer calls disableIhideNakonPromjene. The comment that used to sit in txtUsvojeniAs1_KeyPress moves to the shared filter and gets a sentence saying where hiding now happens.

The TextChanged subscription has to be placed with the constructor in mind. I wire the seven boxes right after the combo is filled and before either branch assigns Text. In the fresh path the assignments of txtUsvojeniAs1, txtPromjerFi and, with a stirrup, txtC then call disableIhideNakonPromjene. Nothing is shown at that point, and setting cbKlasaBetona.SelectedIndex already makes the same call through cbKlasaBetona_SelectedIndexChanged. So this is harmless. In the restore path the seven assignments hide and disable as well. Then the combo index is set, and then the simulated btnProvjeraPukotina_Click shows the result again. The restored dialog therefore still opens with its result visible.

The existing comment there says that assigning Text fires no KeyPress and so nothing hides results. That is no longer the reason and would be false, so I rewrite it. The new comment says the assignments do hide the result and that the simulated click afterwards brings it back.

Subscribing after the if/else instead would avoid the extra hide calls. But the end of the constructor has only whitespace lines after the else branch, and inserting in the middle of the branches would duplicate the wiring. Subscribing before is simpler, and the order argument above shows it is correct. The handler is a small method named unosPromijenjen_TextChanged that calls disableIhideNakonPromjene. I place it beside the shared filter so the two halves of the input rule sit together.

The file header says that any keystroke in an input box hides the result. After the change that is no longer exact, so I reword it to say that any change to the text of an input box does, whether typed, deleted, cut or pasted. Other comments still hold. The one in btnProvjeraPukotina_Click says the next edit hides the labels again through disableIhideNakonPromjene, which remains true. The FormClosed note that edits after the last check are lost is unaffected, because saving still copies parsed fields. The txtMed comment about negative moments speaks of typing and stays accurate. The txtC comment about a disabled box receiving no keys also stays true.

Edge cases. Backspace in an empty box changes nothing, so the result stays, which is right. Typing a digit and then deleting it leaves the text equal to what was checked, but it hides the result twice. That is acceptable, because the user did edit, and comparing against the checked values would be a different feature. A pasted value such as "abc" or "-5" now reaches the box as it always could through the context menu. It hides the result, and the next check runs it through convertParametre, where a format error lands in the existing catch. A negative number is not caught by jesuLiParametriRazlicitiOdNula, exactly as with today's paste. Disabled boxes such as a stirrup-derived txtC cannot change by the user, so they never fire TextChanged after construction.

Callers are unaffected. SavijanjeSaUzduznomSilom opens the dialog in a using block and reads the ex fields and staticPukotine. The tests construct it directly, for example with (30, 5, 48, 60, 10.05, 16, 8, 4, 0). The constructor signature, the public fields and the accept path are unchanged. The only visible difference is when the result label and the two buttons are hidden.

Tests should pin down several things. After a passing check, assigning txtMed.Text a new value leaves btnPrihvatiRezultate and btnExportUWord disabled and lblRezultatWk hidden. After a passing check, a KeyPress of Enter in txtK1 leaves both buttons enabled. A KeyPress of a letter shows the warning and also leaves them enabled. Constructing with _staticPukotine = 1 after an accepted run still opens with the result label visible and Accept enabled. A second comma in a box that already has one is swallowed without a message in every one of the seven boxes, since they now share a single filter.

@@ -4,8 +4,9 @@
  * either those arguments or values saved by an earlier dialog. The concrete class drop-down
  * supplies fctm and Ecm through izracunaParametaraBeton. The check button validates and parses the
  * boxes, passes everything to KlasaKontrolaPukotina and compares the returned Wk with 0,3 mm; a
- * passing result enables accepting and Word export. Any keystroke in an input box or change of
- * concrete class hides the result and disables both buttons, and every close copies the parsed
+ * passing result enables accepting and Word export. Any change to the text of an input box (typed,
+ * deleted, cut or pasted) or of the concrete class hides the result and disables both buttons,
+ * and every close copies the parsed
  * inputs into static fields.
  */
 using System;
@@ -117,6 +118,11 @@
             // items; the designer sets DisplayMember and ValueMember.
             KlasaBeton[] beton = BazaPodatakaBeton.PokupiSveKlaseBetona();
             cbKlasaBetona.Items.AddRange(beton);
+
+            // Every input box hides the result as soon as its text changes, also through Delete
+            // or the context menu, which raise no KeyPress.
+            foreach (TextBox txt in new TextBox[] { txtMed, txtUsvojeniAs1, txtKt, txtC, txtPromjerFi, txtK1, txtK2 })
+                txt.TextChanged += unosPromijenjen_TextChanged;
             
             sirinaPresjekaB = _sirinaPresjekaB;
             tezisteVlacneZoneD1 = _tezisteVlacneZoneD1;
@@ -127,9 +133,9 @@
             profilSpone = _profilSpone;
             staticPukotine = _staticPukotine;
           
-            // Restore path: assigning Text fires no KeyPress, so nothing here hides results. The
-            // saved As1 and diameter replace the caller's values, while geometry still comes from
-            // the current arguments.
+            // Restore path: each Text assignment raises TextChanged and hides the result, but the
+            // simulated click at the end shows it again. The saved As1 and diameter replace the
+            // caller's values, while geometry still comes from the current arguments.
             if (staticPukotine == 1)
             {
                 txtMed.Text = staticMoment.ToString();
@@ -174,204 +180,68 @@
         //PROVJERE UNOSA U TEXT BOXOVA, /F3/ INICIJALNIH PARAMETARA
         private void txtUsvojeniAs1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            filtrirajDecimalniUnos(txtUsvojeniAs1, e);
+        }
+        private void txtKt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            filtrirajDecimalniUnos(txtKt, e);
+        }
+        private void txtC_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // When c was derived from a stirrup the box is disabled and receives no keys.
+            filtrirajDecimalniUnos(txtC, e);
+        }
+        private void txtK1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            filtrirajDecimalniUnos(txtK1, e);
+        }
+        private void txtK2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            filtrirajDecimalniUnos(txtK2, e);
+        }
+        private void txtPromjerFi_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The bar diameter is in mm.
+            filtrirajDecimalniUnos(txtPromjerFi, e);
+        }
+        private void txtMed_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // With no minus key allowed, negative moments cannot be typed.
+            filtrirajDecimalniUnos(txtMed, e);
+        }
+        private void filtrirajDecimalniUnos(TextBox txt, KeyPressEventArgs e)
+        {
             // Lets through digits, one comma and the control keys backspace (8), tab (9), enter
             // (13) and escape (27). A point or any other character is rejected with a warning, and
-            // a second comma is swallowed silently.
+            // a second comma is swallowed silently. Hiding the result is left to
+            // unosPromijenjen_TextChanged, so only keys that really change the text hide it.
             char ch = e.KeyChar;
 
-            if (ch == ',' && txtUsvojeniAs1.Text.IndexOf(',') != -1)
+            if (ch == ',' && txt.Text.IndexOf(',') != -1)
             {
                 e.Handled = true;
-            }
-            else
-            {
-                if (!Char.IsDigit(ch) && ch != 8 && ch != ',' && ch != 13 && ch != 27 && ch != 9)
-                {
-                    if (ch == '.')
-                    {
-                        MessageBox.Show("Pokušali ste unijeti točku (.) kao decimalni separator." +
-                                        "\r\nDecimalni separator za ovaj program je zarez (,).",
-                                        "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Pokušali ste unijeti znak: " + ch + "\r\nMolim unesite broj.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    e.Handled = true;
+                return;
+            }
+            if (!Char.IsDigit(ch) && ch != 8 && ch != ',' && ch != 13 && ch != 27 && ch != 9)
+            {
+                if (ch == '.')
+                {
+                    MessageBox.Show("Pokušali ste unijeti točku (.) kao decimalni separator." +
+                                    "\r\nDecimalni separator za ovaj program je zarez (,).",
+                                    "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                // Every keystroke that reaches this point, accepted or rejected, hides the result,
-                // since the input may now differ from what was checked.
-                disableIhideNakonPromjene();
-            }
-        }
-        private void txtKt_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Same filter and result hiding as txtUsvojeniAs1_KeyPress, here for kt.
-            char ch = e.KeyChar;
-
-            if (ch == ',' && txtKt.Text.IndexOf(',') != -1)
-            {
+                else
+                {
+                    MessageBox.Show("Pokušali ste unijeti znak: " + ch + "\r\nMolim unesite broj.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
                 e.Handled = true;
             }
-            else
-            {
-                if (!Char.IsDigit(ch) && ch != 8 && ch != ',' && ch != 13 && ch != 27 && ch != 9)
-                {
-                    if (ch == '.')
-                    {
-                        MessageBox.Show("Pokušali ste unijeti točku (.) kao decimalni separator." +
-                                        "\r\nDecimalni separator za ovaj program je zarez (,).",
-                                        "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Pokušali ste unijeti znak: " + ch + "\r\nMolim unesite broj.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    e.Handled = true;
-                }
-                disableIhideNakonPromjene();
-            }
-        }
-        private void txtC_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Same filter for the cover c; when c was derived from a stirrup the box is disabled
-            // and receives no keys.
-            char ch = e.KeyChar;
-
-            if (ch == ',' && txtC.Text.IndexOf(',') != -1)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if (!Char.IsDigit(ch) && ch != 8 && ch != ',' && ch != 13 && ch != 27 && ch != 9)
-                {
-                    if (ch == '.')
-                    {
-                        MessageBox.Show("Pokušali ste unijeti točku (.) kao decimalni separator." +
-                                        "\r\nDecimalni separator za ovaj program je zarez (,).",
-                                        "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Pokušali ste unijeti znak: " + ch + "\r\nMolim unesite broj.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    e.Handled = true;
-                }
-                disableIhideNakonPromjene();
-            }
-        }
-        private void txtK1_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Same filter for k1.
-            char ch = e.KeyChar;
-
-            if (ch == ',' && txtK1.Text.IndexOf(',') != -1)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if (!Char.IsDigit(ch) && ch != 8 && ch != ',' && ch != 13 && ch != 27 && ch != 9)
-                {
-                    if (ch == '.')
-                    {
-                        MessageBox.Show("Pokušali ste unijeti točku (.) kao decimalni separator." +
-                                        "\r\nDecimalni separator za ovaj program je zarez (,).",
-                                        "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Pokušali ste unijeti znak: " + ch + "\r\nMolim unesite broj.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    e.Handled = true;
-                }
-                disableIhideNakonPromjene();
-            }
-        }
-        private void txtK2_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Same filter for k2.
-            char ch = e.KeyChar;
-
-            if (ch == ',' && txtK2.Text.IndexOf(',') != -1)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if (!Char.IsDigit(ch) && ch != 8 && ch != ',' && ch != 13 && ch != 27 && ch != 9)
-                {
-                    if (ch == '.')
-                    {
-                        MessageBox.Show("Pokušali ste unijeti točku (.) kao decimalni separator." +
-                                        "\r\nDecimalni separator za ovaj program je zarez (,).",
-                                        "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Pokušali ste unijeti znak: " + ch + "\r\nMolim unesite broj.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    e.Handled = true;
-                }
-                disableIhideNakonPromjene();
-            }
-        }
-        private void txtPromjerFi_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Same filter for the bar diameter in mm.
-            char ch = e.KeyChar;
-
-            if (ch == ',' && txtPromjerFi.Text.IndexOf(',') != -1)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if (!Char.IsDigit(ch) && ch != 8 && ch != ',' && ch != 13 && ch != 27 && ch != 9)
-                {
-                    if (ch == '.')
-                    {
-                        MessageBox.Show("Pokušali ste unijeti točku (.) kao decimalni separator." +
-                                        "\r\nDecimalni separator za ovaj program je zarez (,).",
-                                        "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Pokušali ste unijeti znak: " + ch + "\r\nMolim unesite broj.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    e.Handled = true;
-                }
-                disableIhideNakonPromjene();
-            }
-        }
-        private void txtMed_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Same filter for Med; with no minus key allowed, negative moments cannot be typed.
-            char ch = e.KeyChar;
-
-            if (ch == ',' && txtMed.Text.IndexOf(',') != -1)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if (!Char.IsDigit(ch) && ch != 8 && ch != ',' && ch != 13 && ch != 27 && ch != 9)
-                {
-                    if (ch == '.')
-                    {
-                        MessageBox.Show("Pokušali ste unijeti točku (.) kao decimalni separator." +
-                                        "\r\nDecimalni separator za ovaj program je zarez (,).",
-                                        "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Pokušali ste unijeti znak: " + ch + "\r\nMolim unesite broj.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    e.Handled = true;
-                }
-                disableIhideNakonPromjene();
-            }
+        }
+        private void unosPromijenjen_TextChanged(object sender, EventArgs e)
+        {
+            // Any change of an input box, including Delete and context menu cut or paste, which
+            // the key filter never sees, makes a shown result stale.
+            disableIhideNakonPromjene();
         }
 
         //FUNKCIJA KONVERTIRANJA PARAMETARA
